A squad slot in the pre-battle list keeps the first non-zero selection order it is given, and handing it a squad again with a different number changes nothing. When the player's picks change, a slot can be left showing an outdated position. The owner should be able to read a slot's order, renumber it and release it, while slots that are only ever filled once behave as they do today.

SetSquadInfo writes _lblSelectSquadNumber and _squadOrder only while _squadOrder is 0. The first non-zero number therefore sticks for good: every later call skips the block, whatever selectSquadNumber it carries. That protects the order from a refresh that omits the argument, since selectSquadNumber then falls back to 0. But it also means the owner has no way through this method to correct a position once it has been assigned. If three slots hold 1, 2 and 3 and the second is given up, the third should become 2, and calling SetSquadInfo on it with 2 leaves the label at "3".

The simplest fix on paper is to drop the condition and always write the number. I don't want that, because a refresh without a number would then wipe the order to 0, which is exactly what the guard prevents. An extra optional flag on SetSquadInfo would work, but it would force the owner to pass the squad again and reload the slot's contents just to alter one digit. Order is separate from squad data, so I prefer giving it its own small set of methods: GetSquadOrder to read it, SetSquadOrder to assign it unconditionally, and ClearSquadOrder to release it. The guard in SetSquadInfo stays and hands over to SetSquadOrder, so label and stored value are written together in one place.

Take a slot first filled with 3 and then filled again with 2. At present the label reads "3" after both calls. It still does afterwards, because the guard is unchanged, but SetSquadOrder(2) now turns the label to "2" and the stored order to 2. If the owner instead calls ClearSquadOrder, the label goes to "0" and the next SetSquadInfo with 2 assigns 2. I keep "0" as the released text because that is what a call with 0 on a fresh slot already shows, and hiding the label would be a visible change nobody asked for.

Two edge cases follow from 0 meaning open. SetSquadOrder(0) is the same as clearing, which is why ClearSquadOrder simply goes through it. And an order set before the first SetSquadInfo wins over the number passed there, consistent with the rule that an assigned order is kept. None of the new methods touches _squadInfo, so they work equally on a slot without one. The comment above the guard says later calls keep the order, so it needs to mention the two ways it can now change.

Panel_StageBattleSquad fills its own squads without passing a number, so those slots still end with "0" and an open order, and its calls compile as they are. It will have to call the new methods itself before the player sees renumbering. A test should pin down that a repeated SetSquadInfo keeps the first non-zero order, that SetSquadOrder replaces both label and stored value, and that a cleared slot accepts the next number.

@@ -75,13 +75,12 @@
 	{
 		_SquadSelect = squadSelect;
 		_squadInfo = squadInfo;
-		// The order label is written only while the stored order is still 0. A first call with 2
-		// shows "2", and later calls keep it. A call with 0 leaves the order open for the next
-		// call.
+		// The order is assigned here only while the stored order is still 0. A first call with 2
+		// shows "2", and later calls keep it until SetSquadOrder or ClearSquadOrder changes it.
+		// A call with 0 leaves the order open for the next call.
 		if( _squadOrder == 0)
 		{
-			_lblSelectSquadNumber.text = selectSquadNumber.ToString();
-			_squadOrder = selectSquadNumber;
+			SetSquadOrder(selectSquadNumber);
 		}
 		// A null squad shows the empty placeholder and hides the icon.
 		if( _squadInfo == null)
@@ -141,6 +140,29 @@
 		_callbackRemove = callbackRemove;
 	}
 
+	/// <summary>
+	/// The selection order shown on the slot; 0 means that no order is assigned yet.
+	/// </summary>
+	public int GetSquadOrder()
+	{
+		return _squadOrder;
+	}
+	/// <summary>
+	/// Renumbers the slot even if it already has an order, without touching its squad.
+	/// </summary>
+	public void SetSquadOrder( int squadOrder )
+	{
+		_squadOrder = squadOrder;
+		_lblSelectSquadNumber.text = squadOrder.ToString();
+	}
+	/// <summary>
+	/// Releases the order, so that the next SetSquadInfo call with a number can assign a new one.
+	/// </summary>
+	public void ClearSquadOrder()
+	{
+		SetSquadOrder(0);
+	}
+
 	public int GetUse()
 	{
 		return _squadNumber;
